When a drop-down has a quick-values filter as well as a wider valid-values filter, an extra term that a subclass adds narrows only the quick list. The wider list is still queried without that term, so it can offer values that the subclass meant to exclude.

An added term should restrict both lists. A drop-down with no separate wider filter must still report that there is none, and the filter for the main list should come out exactly as it does today. The comments that describe this behaviour should be brought into line.

The class carries two filter strings. FilterToken holds the quick-values filter when there is one, and MoreFilterToken then holds the valid-values filter for the wider list. When the quick-values filter is empty, the valid-values filter takes its place in FilterToken and MoreFilterToken stays null. That arrangement is sound by itself, but it means a restriction that applies to the whole drop-down has to reach two strings in one of the two situations.

AddFilterTerm is the way a subclass states such a restriction, and today it touches only FilterToken. It wraps the existing filter in parentheses and appends the term, or uses the term alone when the filter is empty. MoreFilterToken is left as the constructor made it. The cause is simply that the method treats FilterToken as the only filter, which holds only when there are no quick values.

The consequence is real for callers. EditableDropDown tests MoreFilterToken against null and, when it is set, builds a query from it, and CatalystScopeDropDown adds the term "+Parent". If that drop-down has quick values, the query for the wider list goes out without "+Parent", so the user can probably pick there a value that the short list correctly withholds. Whether quick values are configured for that attribute in practice still has to be checked, but nothing in this class rules it out.

Take a quick-values filter of "Q", a valid-values filter of "A;B" and the term "+Parent". Under the present lines FilterToken becomes "(Q);+Parent" while MoreFilterToken stays "A;B". Under the new ones FilterToken is the same "(Q);+Parent" and MoreFilterToken becomes "(A;B);+Parent". If the quick-values filter is empty instead, FilterToken is "(A;B);+Parent" and MoreFilterToken is null, both before and after, because the single filter already receives the term.

The null case is the one to be careful with. Passing MoreFilterToken through the same joining rule without a test would turn null into the bare term, and callers that check for null would suddenly believe there is a wider list. So the method only extends MoreFilterToken when it is not null. An empty string is different: it means a wider list with no restriction of its own, so the term alone is the right result. That is why I test against null there and not with string.IsNullOrEmpty, while the joining rule itself keeps its IsNullOrEmpty check.

I considered leaving this to the subclasses, but both properties have private setters, so a subclass has no means of correcting MoreFilterToken. Adding the term where the query is built would be worse, since that code receives finished filter strings and has no knowledge of the term. A second protected method for the wider filter would leave each subclass to remember two calls, which is the same trap in another form. Fixing AddFilterTerm keeps its signature, and every subclass that already calls it gets the consistent behaviour. The joining rule moves into a small private static helper so both strings are put together identically.

The term itself still goes in without parentheses, as it does now for FilterToken. Wrapping it would alter the main filter's text for existing callers, and that is not what is wanted here. Several comments need attention too: the header says that only FilterToken changes after construction, which becomes false, and the constructor comment should say what a null MoreFilterToken stands for, because the method now depends on it. Short summaries on the two properties put the difference between null and empty where a caller will look.

A test should use a small subclass that calls AddFilterTerm and pin down three situations: both filters present, where both end with the term; no quick values, where MoreFilterToken remains null; and quick values with an empty valid-values filter, where MoreFilterToken equals the term alone. Adding two terms in succession is also worth a case, since "A" followed by "B" and "C" should give "((A);B);C" in either string. A plain DropDownInfo that never adds a term should keep both strings as constructed.

@@ -2,8 +2,9 @@
  * Collects what a drop-down needs to know about the related asset type: its token, the display-by
  * name, the hierarchy and ordering attribute names, and the filter strings. The constructor sets
  * every property once. Afterwards only AddFilterTerm, which subclasses call after base
- * construction, changes FilterToken. A small builder produces the lighter DropDownInfoLight for
- * callers that need only that view.
+ * construction, changes anything: it narrows FilterToken and, when there is one,
+ * MoreFilterToken. A small builder produces the lighter DropDownInfoLight for callers that need
+ * only that view.
  */
 using ElviRa.Meta;
 using ElviRa.Web.ControlManager;
@@ -37,7 +38,8 @@
 
             // The quick-values filter is preferred. When it is empty, the valid-values filter
             // takes its place and MoreFilterToken stays null; otherwise the valid-values filter
-            // goes into MoreFilterToken.
+            // goes into MoreFilterToken. Null therefore means that there is no wider list, and
+            // AddFilterTerm relies on that.
             if (string.IsNullOrEmpty(FilterToken))
             {
                 FilterToken = ValidValuesHelper.GetValidValuesFilter2(Asset, AttributeDefinition);
@@ -61,16 +63,39 @@
         public string RelatedTypeToken { get; private set; }
         public string DisplayByToken { get; private set; }
         public string TreeByToken { get; private set; }
+        /// <summary>
+        /// The filter for the list shown first: the quick values, or all valid values when there
+        /// are no quick values.
+        /// </summary>
         public string FilterToken { get; private set; }
         public string OrderByToken { get; private set; }
+        /// <summary>
+        /// The filter for the wider list behind the quick values. Null when there is no such
+        /// list; empty when there is one without a restriction.
+        /// </summary>
         public string MoreFilterToken { get; private set; }
         public bool IsControlRequiredAtClose { get; private set; }
 
+        /// <summary>
+        /// Restricts the whole drop-down by one more term, so that the wider list does not offer
+        /// a value that the first list leaves out because of the term.
+        /// </summary>
         protected void AddFilterTerm(string term)
+        {
+            FilterToken = AppendFilterTerm(FilterToken, term);
+
+            // Null must stay null: a term on its own would look like the filter of a wider list.
+            if (MoreFilterToken != null)
+            {
+                MoreFilterToken = AppendFilterTerm(MoreFilterToken, term);
+            }
+        }
+
+        private static string AppendFilterTerm(string filter, string term)
         {
             // The existing filter is wrapped in parentheses before the term is appended; for
             // example, "A;B" plus "C" gives "(A;B);C".
-            FilterToken = string.IsNullOrEmpty(FilterToken) ? term : "(" + FilterToken + ");" + term;
+            return string.IsNullOrEmpty(filter) ? term : "(" + filter + ");" + term;
         }
     }
 
